The test helpers start the portal and the program with their standard output redirected, but nobody reads that output. The portal's first line is the only exception. If either program prints more than the pipe holds, it blocks on its next write: the portal stops answering, or a run sits out the five-minute timeout.

A portal that ends before printing its first line still yields a Portal that looks usable. Its Dispose then throws from Kill, which hides the real failure.

Both programs should be able to print freely. A portal that fails to start should fail clearly at construction, and disposing should never throw or leave the process half-ended.

Both programs are launched through Pass.Mono, which sets RedirectStandardOutput to true. The portal needs that because its constructor blocks on process.StandardOutput.ReadLine() until the portal reports that it is up. After that one line nothing reads the stream again. Run never reads it at all: it starts MedicaidMa.exe, calls whileRunning, and waits up to 300000 ms.

A redirected stdout is an OS pipe with a fixed buffer, commonly around 64 KB. Once it is full, the child's next write blocks until someone reads. Suppose the program writes 70 KB of progress text. Today it would stop partway, WaitForExit(300000) would return false, and the test would fail with "MedicaidMa.exe did not end", although the program did nothing wrong. The portal is probably the same: if it prints per request, a long test could fill its pipe and freeze it. The next request would then hang in the program under test. The cause is purely in the helper, so the helper should keep the pipes empty.

The second weakness is in the same place. ReadLine returns null when the stream ends, which happens when the portal exits without printing. The listener code leaves a window in which another program can take the chosen port between listener.Stop() and the portal binding it. When that happens today, the null is ignored and the constructor returns a Portal whose Url points at nothing. The test's first request fails with a connection error that says nothing about the portal. Then the using block calls Dispose, and process.Kill() on an exited process throws InvalidOperationException. That exception replaces the test's own failure. The same masking happens if the portal crashes partway through a test.

For draining, one option is BeginOutputReadLine with an OutputDataReceived handler. For the portal that does not work, because the constructor has already read synchronously from StandardOutput. The framework refuses to mix synchronous and asynchronous reads on one stream, so BeginOutputReadLine would throw.

I could also simply not redirect stdout for MedicaidMa.exe. But Mono sets the redirect for both programs, and the portal needs it. Giving Mono a flag would split one launch path in two for no gain.

Instead I use one small static helper on Pass. It takes the process's StreamReader and calls ReadToEnd on a background thread, throwing the text away. The portal calls it right after its first line, which reads from the same reader in sequence, not concurrently. Run calls it right after Mono. Because the thread is a background thread, it never keeps the test runner alive. It ends on its own when the child closes stdout, which happens at exit or when killed. This needs System.Threading, so that import comes too.

At startup, a null from ReadLine now means the portal ended first. The constructor waits for the exit to get the code and throws InvalidOperationException with the message "MedicaidMaPortal.exe ended with exit code " plus ExitCode plus " before it started". If the portal exits with code 1, that message reads "...exit code 1 before it started". Because the constructor throws, the using never receives an object and Dispose never runs, so nothing can mask that message. When the first line does arrive, nothing changes for callers: the same Url, Responses and Uploads, and the same blocking until the portal has spoken.

Dispose checks HasExited and calls Kill only if the process is still running. Either way it then calls WaitForExit, so the port is released and the folder's files are closed before the next test starts its own portal. There is a tiny race if the portal exits between HasExited and Kill. But the portal is only expected to end when killed, so that window matters far less than today's certain throw after any early exit. A portal that is alive, the normal case, is still killed exactly as before.

Run keeps its timeout, its exception text and its order: start, call whileRunning, wait. The only difference is that the output is drained from the moment the program starts, so its standard output can no longer cause the timeout. The test that builds MedicaidMaMain from a Pass over a Portal is unaffected. It only uses the Portal's Url, the Pass folders and Dispose, and none of their results change while the portal runs normally.

I also correct the comments this makes false. The file's header comment says the Portal returns once a line has been written and that Dispose kills it. It should also say that the constructor throws when no line comes, and that Dispose ends the portal and waits for the exit. The comment above ReadLine gets the same note. Comments in the constructor and in Run explain why the output is drained.

A test worth having starts a Portal whose accounts text or environment makes it exit at once, and asserts that the constructor throws InvalidOperationException mentioning the exit code. Another could dispose a Portal twice, or after its process has ended, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Starts the two mono programs the tests drive and prepares their folders. Portal writes
  * accounts.txt and picks a free loopback port. It then launches MedicaidMaPortal.exe on that port
- * and returns once the portal has written a line of output; AddResponse seeds files it can hand
- * out, and Dispose kills it. Pass makes a fresh temporary folder holding Script.ccs and
+ * and returns once the portal has written a line of output, or throws if the portal ends without
+ * one; AddResponse seeds files it can hand out, and Dispose ends it and waits for the exit. Pass
+ * makes a fresh temporary folder holding Script.ccs and
  * Startup.ccs, which point MedicaidMa.exe at a login URL, usually a Portal's. Run launches the
  * program there and waits for it, and the log properties read what it left behind.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace WebEcs.Tests
 {
@@ -46,8 +48,17 @@
             Url = "http://127.0.0.1:" + port;
             process = Pass.Mono("MedicaidMaPortal.exe", port + " accounts.txt responses uploads" + (testing ? " testing" : ""), folder);
             // Blocks until the portal writes its first output line, so a Portal is returned only
-            // after its process has got that far.
-            process.StandardOutput.ReadLine();
+            // after its process has got that far. A portal that ends first, for example because
+            // another program took the port in the meantime, gives no line at all, and the test
+            // fails here instead of at its first request.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("MedicaidMaPortal.exe ended with exit code " + process.ExitCode + " before it started");
+            }
+            // Its later output is read and thrown away, so the portal never blocks writing to a
+            // pipe that nobody empties.
+            Pass.Drain(process);
         }
 
         public void AddResponse(string name, DateTime date)
@@ -62,8 +73,14 @@
         public void Dispose()
         {
             // Every test wraps its Portal in using, so the process is killed even when an
-            // assertion fails.
-            process.Kill();
+            // assertion fails. A portal that has already ended is not killed again, since Kill
+            // throws for an exited process and would hide the test's own failure; either way
+            // Dispose waits for the exit, so the port and the folder are free when it returns.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
     }
 
@@ -129,6 +146,10 @@
         public void Run(Action whileRunning = null)
         {
             Process process = Mono("MedicaidMa.exe", "", Folder);
+            // The program's standard output is redirected but the tests read only its logs, so it
+            // is drained in the background; otherwise a run that prints more than the pipe holds
+            // would stall and end in the timeout below.
+            Drain(process);
             if (whileRunning != null)
             {
                 whileRunning();
@@ -153,5 +174,15 @@
             start.EnvironmentVariables["HOME"] = folder;
             return Process.Start(start);
         }
+
+        // reads what is left of a process's standard output on a background thread and discards
+        // it; the thread ends when the process closes its output
+        public static void Drain(Process process)
+        {
+            StreamReader output = process.StandardOutput;
+            Thread reader = new Thread(() => { output.ReadToEnd(); });
+            reader.IsBackground = true;
+            reader.Start();
+        }
     }
 }
